The dialogue can only move forward. Once a player taps past a line, there is no way to see it again. Stepping back to the previous entry should show it exactly as it looked the first time: the speaker name, the numbered text, and both portraits with their positions and sprites. At the first entry, stepping back should do nothing.

Each entry is currently drawn by two long, nearly identical copies of the same display code. A third copy for going back would make the three drift apart. Moving forward must keep working exactly as it does now.

At present the class draws an entry in two places. `Start` splits `textscript` on '\n' and shows entry 1 from indices 0, 1 and 2. It writes the name into `TXTn` and writes "第1行：" plus the text into `TXT1` and `TXT2`. Then it hides both portraits and walks the code line in triples to place and dress them. `NextLine` splits `textscript` again on every call. It checks `Line * 3 + 2 >= allRecord.Length`, raises `Line` and repeats the same display steps, reading from index `(Line - 1) * 3`. The only public way to change what is on screen is `NextLine`, so the player can never go back.

The need is a backward step. The obstacle is that the display logic is not a unit I can call. It exists as two inline copies of roughly forty lines each, and they already differ in small ways: `Start` hard-codes "第1行：" while `NextLine` builds "第" + Line + "行：", and the spacing inside the `case 'b'` line differs. A `PreviousLine` written the same way would add a third copy, and any later change to the code-line format would have to be made three times.

So I pull the display into one private method, `ShowEntry(int entry)`. It reads indices `(entry - 1) * 3`, `+ 1` and `+ 2`, sets the name and the two text components, hides both portraits and runs the triple parser. `Start` calls `ShowEntry(1)`, `NextLine` calls `ShowEntry(Line)` after its increment, and the new public `PreviousLine` calls it after a decrement. The explanatory comments move with the code into `ShowEntry`, so the notes on the look states, the x positions and the sprite index formula stay next to what they describe.

The split result should be computed once. Both directions need it, and `textscript` is fixed in `Start`, so `Start` stores `textscript.Split('\n')` in a private `string[] allRecord` field instead of a local, and `NextLine` drops its own split. The comment above the split still counts 112 elements for 37 entries and remains correct. I extend it to say why the array is kept.

Going back only works if drawing an entry does not depend on what was drawn before. Each draw starts with `LiHui1.SetActive(false)` and `LiHui2.SetActive(false)`. A portrait becomes visible only when its letter appears in the code line, and when it does, the following symbol and digit set its `anchoredPosition` and `sprite`. A hidden portrait may keep stale position and sprite values, but they are overwritten before it can be shown again. Every entry in the script is a complete set of triples, so calling `ShowEntry(n)` yields the same picture whether the player arrives from `n - 1` or from `n + 1`. That is the property the task asks for, and I get it without storing any history.

For `PreviousLine` I compute `target = Line - 1`. It returns without touching the screen when `target < 1`, which covers pressing back on entry 1. It also returns when `(target - 1) * 3 + 2 >= allRecord.Length`, meaning the target entry's code line does not exist. `Line` is a public field and could be set from outside to a value past the script. Without the second check, stepping back from such a value would index past the array. With it, the call is a no-op, mirroring how `NextLine` ignores a request it cannot serve.

The forward path must not change. `NextLine` keeps its guard expression unchanged and still reads `allRecord.Length`, now the field instead of a fresh split of the same string, so the length is identical. With 37 entries the array has 112 elements. At `Line` 36 the guard computes 110 >= 112, which is false, so `Line` becomes 37 and `ShowEntry(37)` reads indices 108, 109 and 110. At `Line` 37 it computes 113 >= 112 and returns, so the last entry stays up exactly as before.

Entry 1 also looks the same as before. `ShowEntry(1)` builds the text as "第" + 1 + "行：" + line. C# concatenation turns the integer 1 into "1", so the result is the same "第1行：" prefix that `Start` used to write literally. `Start` still shows entry 1 regardless of the value in `Line`, as its comment on `Line` says, because it passes the constant 1 rather than `Line`.

An example from the start of the script. After one `NextLine`, `Line` is 2 and entry 2 is on screen: name "榎本", code "a@1b%2", so LiHui1 sits at (-350, -540) with a1 and LiHui2 at (705, -540) with b2. Today there is no call that brings entry 1 back. With `PreviousLine`, `target` is 1, the check computes 0 * 3 + 2 = 2 < 112, `Line` becomes 1, and `ShowEntry(1)` reads "榎本", then "第1行：哇，进入游戏了！！点击屏幕任意位置显示下一句话=_=", then "a!2b%2". LiHui1 returns to (-705, -540) with a2, and LiHui2 stays at (705, -540) with b2. A second `PreviousLine` gives `target` 0 and returns, leaving entry 1 as it is.

An example where a portrait must reappear. Entry 34 has code "b#1", so LiHui1 is hidden and LiHui2 sits at (0, -540) with b1. Stepping back to entry 33 draws "a#1": LiHui2 is hidden, and LiHui1 is activated, placed at (0, -540) and given a1. The hide-then-show order means the portrait from entry 34 does not linger.

I considered keeping a stack of previously drawn states and popping it on back. The script is already a random-access array of complete descriptions, so redrawing from the index is simpler and cannot fall out of step with the forward path. I also considered a general `GoTo(int)` as the public entry point. The task only asks for one step back, and `NextLine`'s bounds check is specific to stepping forward, so a single-step `PreviousLine` matches the existing API best.

The file's surface stays compatible. `NextLine`, `Line` and the public `GameObject` and `Sprite` fields keep their names and types, so setup code that adds the component and assigns `LiHui1`, `LiHui2`, `TextName`, `TextWhite`, `TextBlack` and `a1` through `b4` compiles and behaves as before. `ShowEntry` and `allRecord` are private. The only new public member is `PreviousLine`, which a back button in the scene would call by that name. Calling `NextLine` or `PreviousLine` before `Start` has run still ends in a null dereference, as `NextLine` already did with a null `textscript`; nothing about that timing changes.

The header comment and the summary on `Line` both describe the old flow: `NextLine` splitting again, and only `NextLine` moving `Line`. I rewrite them to mention the single split and `PreviousLine`.

A test should drive `NextLine` a few times and then `PreviousLine` the same number of times. It should assert that `TXTn.text`, `TXT1.text`, both `anchoredPosition` values, both `activeSelf` flags and both sprites match what they were at entry 1. It should also check that `PreviousLine` at `Line` 1 changes nothing, that `NextLine` at `Line` 37 still changes nothing, and that the entry 34 → 33 step hides LiHui2 and shows LiHui1 with a1 at (0, -540).

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted dialogue in which textscript holds entries of three lines each: a speaker name,
  * the spoken text and a code line that places and dresses the two portraits LiHui1 and LiHui2.
- * Start splits the script, fills the lookup arrays and shows entry 1. Each NextLine call splits it
- * again, advances Line and shows the next entry the same way. The code line is read in groups of
+ * Start splits the script once, fills the lookup arrays and shows entry 1. Each NextLine call
+ * advances Line and shows the next entry, and each PreviousLine call steps Line back and shows the
+ * entry before it; all three draw an entry through ShowEntry. The code line is read in groups of
  * three characters: a or b picks the portrait, a symbol picks one of five x positions on a shared
  * y of -540, and a digit from 1 to 4 picks its sprite.
  */
@@ -53,8 +54,9 @@
 + "广&榎\n<<<<<<<<程序测试完毕>>>>>>>>恭喜恭喜\na@1b$1\n"; //37
 
         // The script ends with '\n', so the split yields one trailing empty string: 37 entries
-        // give 112 elements, with indices 0 to 110 holding the entries.
-        string[] allRecord = textscript.Split('\n');//会返回一个string数组,根据'\n'截断textscript,每个string对应一行内容
+        // give 112 elements, with indices 0 to 110 holding the entries. The result is kept in
+        // allRecord so that NextLine and PreviousLine read the same lines without splitting again.
+        allRecord = textscript.Split('\n');//会返回一个string数组,根据'\n'截断textscript,每个string对应一行内容
         // Index 0 stays unused, so that SPRT[1..4] are a1..a4 and SPRT[5..8] are b1..b4, matching
         // the 4 * (lookLi - 1) + digit lookup.
         SPRT[1] = a1; SPRT[2] = a2; SPRT[3] = a3; SPRT[4] = a4;
@@ -69,60 +71,14 @@
         LiHuiImg[1] = LiHui1.GetComponent<UnityEngine.UI.Image>();
         LiHuiImg[2] = LiHui2.GetComponent<UnityEngine.UI.Image>();
 
-        string line = allRecord[0];
-        TXTn.text = line;
-        line = allRecord[1];
-        TXT1.text = "第1行：" + line;
-        TXT2.text = "第1行：" + line;
-        line = allRecord[2];
-
-        // Both portraits are hidden first, so a code line that names only one, such as a#3, leaves
-        // the other hidden.
-        LiHui1.SetActive(false);
-        LiHui2.SetActive(false);
-        // look tracks which character of the current triple is expected: 1 for the portrait
-        // letter, 2 for the position symbol, 3 for the sprite digit.
-        int look = 1;
-        int lookLi = 0;
-        foreach (char c in line)
-        {
-            if (look == 1)
-            {
-                switch (c)
-                {
-                    case 'a': LiHui1.SetActive(true); lookLi = 1; break;
-                    case 'b': LiHui2.SetActive(true);lookLi = 2; break;
-                }
-                look = 2;
-            }
-            else if (look == 2)
-            {
-               switch (c)
-                {
-                    // From ! to % the x positions run -705, -350, 0, 350 and 705, left to right;
-                    // for entry 1, a!2 puts LiHui1 at (-705, -540).
-                    case '!': RectTran[lookLi].anchoredPosition = new Vector2(-705, -540);break;
-                    case '@': RectTran[lookLi].anchoredPosition = new Vector2(-350, -540);break;
-                    case '#': RectTran[lookLi].anchoredPosition = new Vector2(0, -540);break;
-                    case '$': RectTran[lookLi].anchoredPosition = new Vector2(350, -540);break;
-                    case '%': RectTran[lookLi].anchoredPosition = new Vector2(705, -540);break;
-                }
-                look = 3;
-            }
-            else if (look == 3)
-            {
-                // c - '0' turns the digit character into its value; for b3, 4 * (2 - 1) + 3 = 7,
-                // which is b3 in SPRT.
-                LiHuiImg[lookLi].sprite = SPRT[4 * (lookLi - 1) + c - '0'];
-                look = 1;
-                lookLi = 0;
-            }
-        }
+        ShowEntry(1);
 
         
 
     }
     private string textscript;
+    // textscript split on '\n' once in Start; entry n uses indices (n - 1) * 3 to (n - 1) * 3 + 2.
+    private string[] allRecord;
     public Sprite a1; public Sprite a2; public Sprite a3; public Sprite a4;
     public Sprite b1; public Sprite b2; public Sprite b3; public Sprite b4;
     public GameObject LiHui1;
@@ -136,7 +92,7 @@
     private Sprite[] SPRT = new Sprite[9];
     /// <summary>
     /// Line is the 1-based number of the entry on screen; Start shows entry 1 without reading it,
-    /// and NextLine raises it before each show.
+    /// NextLine raises it before each show and PreviousLine lowers it before each show.
     /// </summary>
     public int Line = 1;
     RectTransform[] RectTran = new RectTransform[3];
@@ -149,22 +105,44 @@
 
     public void NextLine()   //移到下一行
     {
-        string[] allRecord = textscript.Split('\n');//会返回一个string数组,根据'\n'截断textscript,每个string对应一行内容
         // After the last entry there is no next code line, so the last entry stays on screen.
         if (Line * 3 + 2 >= allRecord.Length) return;
         Line++;
+        ShowEntry(Line);
+    }
 
-        // Entry Line starts at index (Line - 1) * 3, so moving from entry 1 to entry 2 reads
-        // indices 3, 4 and 5 for name, text and code.
-        string line = allRecord[(Line - 1) * 3];
+    public void PreviousLine()   //移到上一行
+    {
+        int target = Line - 1;
+        // Before entry 1 there is nothing to go back to, and an entry whose code line lies past
+        // the end of the script cannot be shown, so both leave the screen as it is.
+        if (target < 1 || (target - 1) * 3 + 2 >= allRecord.Length) return;
+        Line = target;
+        ShowEntry(Line);
+    }
+
+    /// <summary>
+    /// Shows the 1-based entry: its name, its text behind the entry number and the portraits its
+    /// code line asks for. Nothing from the entry shown before is kept, so an entry looks the same
+    /// whether it is reached forwards or backwards.
+    /// </summary>
+    private void ShowEntry(int entry)
+    {
+        // Entry n starts at index (n - 1) * 3, so entry 2 reads indices 3, 4 and 5 for name,
+        // text and code.
+        string line = allRecord[(entry - 1) * 3];
         TXTn.text = line;
-        line = allRecord[(Line - 1) * 3 + 1];
-        TXT1.text = "第" + Line + "行：" + line;
-        TXT2.text = "第" + Line + "行：" + line;
-        line = allRecord[(Line - 1) * 3 + 2];
+        line = allRecord[(entry - 1) * 3 + 1];
+        TXT1.text = "第" + entry + "行：" + line;
+        TXT2.text = "第" + entry + "行：" + line;
+        line = allRecord[(entry - 1) * 3 + 2];
 
+        // Both portraits are hidden first, so a code line that names only one, such as a#3, leaves
+        // the other hidden.
         LiHui1.SetActive(false);
         LiHui2.SetActive(false);
+        // look tracks which character of the current triple is expected: 1 for the portrait
+        // letter, 2 for the position symbol, 3 for the sprite digit.
         int look = 1;
         int lookLi = 0;
         foreach (char c in line)
@@ -182,6 +160,8 @@
             {
                 switch (c)
                 {
+                    // From ! to % the x positions run -705, -350, 0, 350 and 705, left to right;
+                    // for entry 1, a!2 puts LiHui1 at (-705, -540).
                     case '!': RectTran[lookLi].anchoredPosition = new Vector2(-705, -540); break;
                     case '@': RectTran[lookLi].anchoredPosition = new Vector2(-350, -540); break;
                     case '#': RectTran[lookLi].anchoredPosition = new Vector2(0, -540); break;
@@ -192,12 +172,12 @@
             }
             else if (look == 3)
             {
-                // For lookLi 1 and digit '2' the index is 4 * 0 + 2 = 2, so LiHui1 gets a2.
+                // c - '0' turns the digit character into its value; for b3, 4 * (2 - 1) + 3 = 7,
+                // which is b3 in SPRT, and for a2, 4 * 0 + 2 = 2, which is a2.
                 LiHuiImg[lookLi].sprite = SPRT[4 * (lookLi - 1) + c - '0'];
                 look = 1;
                 lookLi = 0;
             }
         }
-
     }
 }
